In FAGOperac, Dopisz and Modyfikuj each spell out the same sixteen column parameters by hand, as value, DbType and size. The four key parameters are then written out again for the update's where clause and once more for the delete in Usun. The lists are matched to the SQL only by position, so changing a column's type or size in one method and not the others would go wrong quietly. Each of these parameter lists should be stated once for the three write methods. The SQL, the values sent, and what callers get must stay exactly as they are.

Dopisz and Modyfikuj hand PolBezW a long argument list in which every SQL parameter takes three consecutive entries: value, DbType and size. For @0 to @15 the two lists are the same: the four key fields, then ilosc, cena and the rest up to odbieraWZ, and finally upr.Login. Only the line breaks differ, which makes it hard to see by eye that they agree. Modyfikuj then adds the key again for @16 to @19, and Usun writes the key a fourth time for its delete.

The weakness is that nothing but position ties an entry to its placeholder. If someone changes the size used for cena in the insert and forgets the update, both still compile, and the same object is written under two different rules. Dropping one entry of a triple would shift everything behind it. I don't see any disagreement between the lists today, so this is about keeping them in step, not about repairing a wrong result.

I want two private instance methods. ParametryKlucza returns the twelve entries for rok, numer, symbDok and nrDokum. ParametryWartosci starts from that key and appends the remaining columns and the login, giving the forty-eight entries for @0 to @15. Dopisz passes the second as it is, Modyfikuj passes the second followed by the first, and Usun passes only the key. Concat and ToArray come from System.Linq, and since the file probably imports that already, no new using should be needed.

One alternative is to let the update's where clause refer to @0 to @3, because it binds the same fields a second time. That changes the SQL text and relies on the data layer accepting a placeholder used twice, which I would have to check, so I leave the numbering alone. Another is a small helper per type that yields one triple. That shortens each entry but still leaves two sixteen-item lists to keep in the same order, and the order is the fragile part. Static lookups by key probably build a similar list from their arguments; I keep this to the methods that write the object's own fields.

Take an object with rok 2024, numer 17, symbDok "WZ" and nrDokum 45. Usun today passes 2024, Int32, 4, then 17, Int32, 4, then "WZ", AnsiString, 2, then 45, Int32, 4. ParametryKlucza returns those twelve entries in that order. In Modyfikuj they appear at the front for @0 to @3 and again after the forty-eighth entry, which is where @16 begins, so the total stays at sixty.

With nulls the conversions carry over unchanged. If nrDokum is null, both the present lines and the new ones give DBNull.Value, Int32, 1; a null odbieraWZ gives DBNull.Value, AnsiString, 1. The price is still wrapped in Paczka with 14 and 5 and sent with size 5, including when cena is null. The one expression I simplify is the size of wystawionaFaktura, now written as a conditional that yields 1 on both sides; a plain 1 says the same thing.

The point to watch is how PolBezW receives the array. It is called with twelve, forty-eight and sixty loose arguments of mixed types, so its last parameter is almost certainly a params object[], and an object[] given there is taken as the list itself, not wrapped as a single element. That is why both helpers return object[] and why Modyfikuj ends in ToArray instead of passing a lazy sequence. The signature still deserves a look before this goes in. Usun keeps calling Modyfikuj before the delete, and the handling of otwTran after it stays put.

FrmGazetyStart calls Dopisz, Modyfikuj and Usun without arguments, and none of those signatures change. A test should pin the entries that reach PolBezW for each method, once with every field filled and once with the nullable ones null: forty-eight for the insert, sixty for the update with the last twelve equal to the first twelve, and twelve for the delete. A write and read back of one row against a test database would confirm that the array is bound as intended.

@@ -161,6 +161,35 @@
                 return false;
         }
 
+        /// <summary>
+        /// Value, DbType and size for Rok, Numer, SymbDok and NrDokum, in that order.
+        /// </summary>
+        private object[] ParametryKlucza()
+        {
+            return new object[] {
+                rok == null ? DBNull.Value : (object)rok, System.Data.DbType.Int32, rok == null ? 1 : 4, numer == null ? DBNull.Value : (object)numer, System.Data.DbType.Int32, numer == null ? 1 : 4,
+                (object)symbDok ?? DBNull.Value, System.Data.DbType.AnsiString, symbDok == null ? 1 : symbDok.Length,
+                nrDokum == null ? DBNull.Value : (object)nrDokum, System.Data.DbType.Int32, nrDokum == null ? 1 : 4 };
+        }
+
+        /// <summary>
+        /// Parameters @0 to @15 of both Dopisz and Modyfikuj: the key, the other columns and
+        /// upr.Login as Oper. The order must match the placeholders in both statements.
+        /// </summary>
+        private object[] ParametryWartosci()
+        {
+            return ParametryKlucza().Concat(new object[] {
+                ilosc == null ? DBNull.Value : (object)ilosc, System.Data.DbType.Int32, ilosc == null ? 1 : 4, new Paczka(cena == null ? DBNull.Value : (object)cena, 14, 5), System.Data.DbType.Decimal, 5,
+                (object)sySlow ?? DBNull.Value, System.Data.DbType.AnsiString, sySlow == null ? 1 : sySlow.Length,
+                (object)syKth ?? DBNull.Value, System.Data.DbType.AnsiString, syKth == null ? 1 : syKth.Length,
+                (object)wystawilSymbol ?? DBNull.Value, System.Data.DbType.AnsiString, wystawilSymbol == null ? 1 : wystawilSymbol.Length,
+                (object)wystawilNazwa ?? DBNull.Value, System.Data.DbType.AnsiString, wystawilNazwa == null ? 1 : wystawilNazwa.Length,
+                dataWystaw == null ? DBNull.Value : (object)dataWystaw, System.Data.DbType.DateTime, dataWystaw == null ? 1 : 4, dataZwrotu == null ? DBNull.Value : (object)dataZwrotu, System.Data.DbType.DateTime, dataZwrotu == null ? 1 : 4,
+                wystawionaFaktura == null ? DBNull.Value : (object)wystawionaFaktura, System.Data.DbType.Boolean, 1, iloscZwrot == null ? DBNull.Value : (object)iloscZwrot, System.Data.DbType.Int32, iloscZwrot == null ? 1 : 4,
+                (object)odbieraWZ ?? DBNull.Value, System.Data.DbType.AnsiString, odbieraWZ == null ? 1 : odbieraWZ.Length,
+                upr.Login, System.Data.DbType.AnsiString, upr.Login.Length }).ToArray();
+        }
+
         public bool Dopisz()
         {
 			DostepBd odb = baza;
@@ -169,18 +198,7 @@
                 "WystawilNazwa, DataWystaw, DataZwrotu, WystawionaFaktura, IloscZwrot, OdbieraWZ, " +
                 "Oper, DataCzas) values (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14, @15" +
                 ", GetDate())",
-                rok == null ? DBNull.Value : (object)rok, System.Data.DbType.Int32, rok == null ? 1 : 4,  numer == null ? DBNull.Value : (object)numer, System.Data.DbType.Int32, numer == null ? 1 : 4, 
-                (object)symbDok ?? DBNull.Value, System.Data.DbType.AnsiString, symbDok == null ? 1 : symbDok.Length,
-                nrDokum == null ? DBNull.Value : (object)nrDokum, System.Data.DbType.Int32, nrDokum == null ? 1 : 4, ilosc == null ? DBNull.Value : (object)ilosc, System.Data.DbType.Int32, ilosc == null ? 1 : 4, new Paczka(cena == null ? DBNull.Value : (object)cena, 14, 5), System.Data.DbType.Decimal, 5, 
-                (object)sySlow ?? DBNull.Value, System.Data.DbType.AnsiString, sySlow == null ? 1 : sySlow.Length, 
-                (object)syKth ?? DBNull.Value, System.Data.DbType.AnsiString, syKth == null ? 1 : syKth.Length,
-                (object)wystawilSymbol ?? DBNull.Value, System.Data.DbType.AnsiString, wystawilSymbol == null ? 1 : wystawilSymbol.Length,
-                (object)wystawilNazwa ?? DBNull.Value, System.Data.DbType.AnsiString, wystawilNazwa == null ? 1 : wystawilNazwa.Length,
-                dataWystaw == null ? DBNull.Value : (object)dataWystaw, System.Data.DbType.DateTime, dataWystaw == null ? 1 : 4,  dataZwrotu == null ? DBNull.Value : (object)dataZwrotu,
-                System.Data.DbType.DateTime, dataZwrotu == null ? 1 : 4,  wystawionaFaktura == null ? DBNull.Value : (object)wystawionaFaktura, System.Data.DbType.Boolean,
-                wystawionaFaktura == null ? 1 : 1,  iloscZwrot == null ? DBNull.Value : (object)iloscZwrot, System.Data.DbType.Int32, iloscZwrot == null ? 1 : 4,  (object)odbieraWZ ?? DBNull.Value, 
-                System.Data.DbType.AnsiString, odbieraWZ == null ? 1 : odbieraWZ.Length,
-                upr.Login, System.Data.DbType.AnsiString, upr.Login.Length);
+                ParametryWartosci());
 
             return true;
         }
@@ -191,19 +209,7 @@
                 "Cena=@5, SySlow=@6, SyKth=@7, WystawilSymbol=@8, WystawilNazwa=@9, DataWystaw=@10, DataZwrotu=@11, " +
                 "WystawionaFaktura=@12, IloscZwrot=@13, OdbieraWZ=@14, Oper=@15, DataCzas=GetDate() " + 
                 " where Rok=@16 and Numer=@17 and SymbDok=@18 and NrDokum=@19",
-                rok == null ? DBNull.Value : (object)rok, System.Data.DbType.Int32, rok == null ? 1 : 4,  numer == null ? DBNull.Value : (object)numer, System.Data.DbType.Int32, numer == null ? 1 : 4, 
-                (object)symbDok ?? DBNull.Value, System.Data.DbType.AnsiString, symbDok == null ? 1 : symbDok.Length,
-                nrDokum == null ? DBNull.Value : (object)nrDokum, System.Data.DbType.Int32, nrDokum == null ? 1 : 4, ilosc == null ? DBNull.Value : (object)ilosc, System.Data.DbType.Int32, ilosc == null ? 1 : 4, new Paczka(cena == null ? DBNull.Value : (object)cena, 14, 5), System.Data.DbType.Decimal, 5, 
-                (object)sySlow ?? DBNull.Value, System.Data.DbType.AnsiString, sySlow == null ? 1 : sySlow.Length, 
-                (object)syKth ?? DBNull.Value, System.Data.DbType.AnsiString, syKth == null ? 1 : syKth.Length,
-                (object)wystawilSymbol ?? DBNull.Value, System.Data.DbType.AnsiString, wystawilSymbol == null ? 1 : wystawilSymbol.Length,
-                (object)wystawilNazwa ?? DBNull.Value, System.Data.DbType.AnsiString, wystawilNazwa == null ? 1 : wystawilNazwa.Length,
-                dataWystaw == null ? DBNull.Value : (object)dataWystaw, System.Data.DbType.DateTime, dataWystaw == null ? 1 : 4,  dataZwrotu == null ? DBNull.Value : (object)dataZwrotu, System.Data.DbType.DateTime, dataZwrotu == null ? 1 : 4,  
-                wystawionaFaktura == null ? DBNull.Value : (object)wystawionaFaktura, System.Data.DbType.Boolean, wystawionaFaktura == null ? 1 : 1,  iloscZwrot == null ? DBNull.Value : (object)iloscZwrot, System.Data.DbType.Int32, iloscZwrot == null ? 1 : 4,  (object)odbieraWZ ?? DBNull.Value, 
-                System.Data.DbType.AnsiString, odbieraWZ == null ? 1 : odbieraWZ.Length, upr.Login, System.Data.DbType.AnsiString, upr.Login.Length, rok == null ? DBNull.Value : (object)rok, System.Data.DbType.Int32, rok == null ? 1 : 4,  numer == null ? DBNull.Value : (object)numer, 
-                System.Data.DbType.Int32, numer == null ? 1 : 4, 
-                
-                (object)symbDok ?? DBNull.Value, System.Data.DbType.AnsiString, symbDok == null ? 1 : symbDok.Length, nrDokum == null ? DBNull.Value : (object)nrDokum, System.Data.DbType.Int32, nrDokum == null ? 1 : 4);
+                ParametryWartosci().Concat(ParametryKlucza()).ToArray());
             return true;
         }
 
@@ -224,8 +230,7 @@
                 this.Modyfikuj();
 
                 DostepBd odb = baza;
-                odb.PolBezW("delete from FAGOperac where Rok=@0 and Numer=@1 and SymbDok=@2 and NrDokum=@3 ", rok == null ? DBNull.Value : (object)rok, System.Data.DbType.Int32, rok == null ? 1 : 4, numer == null ? DBNull.Value : (object)numer,
-                    System.Data.DbType.Int32, numer == null ? 1 : 4, (object)symbDok ?? DBNull.Value, System.Data.DbType.AnsiString, symbDok == null ? 1 : symbDok.Length, nrDokum == null ? DBNull.Value : (object)nrDokum, System.Data.DbType.Int32, nrDokum == null ? 1 : 4);
+                odb.PolBezW("delete from FAGOperac where Rok=@0 and Numer=@1 and SymbDok=@2 and NrDokum=@3 ", ParametryKlucza());
 
                 if (otwTran) {
                     baza.ZamknijTransakcje(true); baza.ZamknijPolaczenie();
